A character whose sheet has no usable cue for a given state sound stays silent, even when a closely related cue would serve, such as the other damage voice. Today the caller has to ask whether the first cue exists and then pick another one itself. Let a caller name a second state sound to use when the first has no cue that exists, both when asking whether a sound can play and when playing it. Calls that name no second sound must behave exactly as they do now, and asking for no sound must stay silent.

IsPlay and Play each take one StateSoundType and turn it into a pack index and a cue name through GetData. The pack index then picks one of four text fields of the unit record: 24, 26, 27 or 28. If the cue name or the resource name is empty, IsPlay answers false and Play hands back 0. Nothing in either method can express a second choice, so a gap in one sheet column means silence for that state.

That matters because many of the types come in families. The battle code asks for Damage1 in one situation, and it chooses between AbsorbBegin0 and AbsorbBegin1 in another. A unit with only one cue of such a pair probably sounds better repeating that cue than saying nothing. A caller can arrange this today with IsPlay followed by Play, but then the lookup runs twice and the rule has to be written again wherever it is wanted.

I want the second choice to be an optional last parameter, fallbackType, on both methods, defaulting to StateSoundType.None. The wrappers in the sound Api class pass three arguments to IsPlay and five to Play, and those calls still compile and still mean the same thing. A separate pair of methods would also work, but it would double the public surface for a single extra value.

None already means that no sound is wanted, and both methods return early for it as type. I keep that even when a fallback is supplied: a caller who passes None as the first type has asked for silence, and a fallback should not turn that into noise. In the other position, None means there is no second choice. GetData leaves its arguments untouched for a type it has no case for, so a None fallback ends with pack index -1 and an empty name and cannot resolve to anything.

The harder question is what counts as the first type failing. Empty names are the obvious case, but a name can also be filled in while the resource does not contain that cue. IsPlay already treats that as false by calling Api.IsSoundResourceExist. If Play moved on only for empty names, the two methods would disagree about which cue is in use, so with a fallback present both of them have to test existence for the first type.

Play does not test existence at present; it passes a resolved cue on regardless. I don't want to change that for existing callers, because what creation does with a missing cue is outside this change and someone may depend on it. So Play asks Api.IsSoundResourceExist only when fallbackType is something other than None. The fallback itself, as the last candidate, gets the same treatment a lone type gets now: once it resolves, it goes on to creation unchecked. If it does not resolve, the handle is 0.

The quickest way would be to have Play call IsPlay and swap the type when the answer is false. That repeats the record lookup and the column lookup for every sound played with a fallback. It also leaves two copies of the pack switch whose own comment warns that they must stay in step. With two candidates per call, I would rather have one private method, Resolve, that takes an already found record and gives back the pack index, the cue name and the converted resource name. IsPlay and Play then differ only in what they do with the result.

Resolve keeps the present rules. It starts from -1 and empty strings, does nothing when the record is null, and returns true only when both names are non-empty. The resource name goes through Api.GetSoundResourceName inside it, so both callers receive the converted form. An unknown id still yields false or 0 without the unit record being read. The pack index has to come out along with the names, because Play chooses its category from it and a fallback may sit in a different pack from the first type.

Take a unit whose Damage1 has pack index 1 and an empty cue name, while Damage0 has pack index 0, the cue name "dmg_a" and a filled text field 24. At present Play with Damage1 reads field 26, finds the cue name empty and returns 0, and IsPlay returns false. With Damage0 as the fallback, the first resolution is false and the second gives pack 0 and "dmg_a". Play then creates that cue, as Field_3D when a transform is given, and IsPlay returns true if the cue exists in the resource. Without a fallback, the same call still gives 0 and false.

Now take a type with pack index 2, the cue name "v_x" and a filled field 27, where the resource holds no such cue. IsPlay says false today, yet Play still tries to create it, and both stay that way when no fallback is named. When one is named, IsPlay goes on to test it, and Play drops "v_x" in favour of the second cue. If that second type has an empty name as well, Play returns 0 instead of trying "v_x", which agrees with IsPlay's false.

Tests should pin the two defaults first: no fallback gives the present answers, and Play without one never asks about existence. After that come a first cue that exists (the fallback is ignored), a first cue with an empty name, a first cue that is named but missing, a pack index outside 0 to 3, and both candidates failing. One more case should pass None as the first type with a valid fallback and expect false and 0. A pair in different packs is worth having too, since it shows the category following the cue that was actually chosen.

Callers that go through the Api wrappers will not reach the new parameter until those wrappers forward it. That can follow separately, once it is settled which battle states should borrow from which. The choice of pairs belongs to the callers, so I am not building any table of related types into StateSound.

@@ -5,7 +5,8 @@
  * the sound resource. IsPlay stops after checking that the resolved cue exists in that resource.
  * Play goes on to choose a category and a voice limit and then creates the sound. Both return a
  * neutral result (false or handle 0) for None, an unknown id, a pack index outside 0 to 3, or an
- * empty resource or cue name.
+ * empty resource or cue name. An optional fallback type is tried when the first type, unless it
+ * is None, has no cue that exists.
  */
 using UnityEngine;
 
@@ -85,10 +86,12 @@
 
         /// <summary>
         /// Follows the same resolution path as Play but creates nothing. The result is true only
-        /// when Api.IsSoundResourceExist finds the cue name in the resolved resource.
+        /// when Api.IsSoundResourceExist finds the cue name in the resolved resource. fallbackType
+        /// is checked the same way when type fails; a type of None is false whatever the fallback.
         /// </summary>
         public static bool IsPlay(
             StateSoundType type, string id, UnitSheet2.UnitRecord charaSpecElem
+            , StateSoundType fallbackType = StateSoundType.None
         )
         {
             bool res = false;
@@ -99,15 +102,41 @@
 
             // An id with no record returns false without touching charaSpecElem.
             RecordSheet3.Record elem = RecordSheet3.Find(id);
+            int packIndex;
+            string name;
+            string damageSoundResourceName;
+            if (Resolve(type, elem, charaSpecElem, out packIndex, out name, out damageSoundResourceName))
+            {
+                res = Api.IsSoundResourceExist(name, damageSoundResourceName);
+            }
+            // A fallbackType of None never resolves, so without a fallback the first answer stands.
+            if (!res && Resolve(fallbackType, elem, charaSpecElem, out packIndex, out name, out damageSoundResourceName))
+            {
+                res = Api.IsSoundResourceExist(name, damageSoundResourceName);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Finds the pack index, cue name and converted resource name of one type. False means that
+        /// the record is missing or that one of the two names is empty.
+        /// </summary>
+        private static bool Resolve(
+            StateSoundType type, RecordSheet3.Record elem, UnitSheet2.UnitRecord charaSpecElem
+            , out int packIndex, out string name, out string damageSoundResourceName
+        )
+        {
+            bool res = false;
+            // -1 and an empty name are the values GetData leaves in place when it has no case
+            // for the type, and either of them leads to false below.
+            packIndex = -1;
+            name = string.Empty;
+            damageSoundResourceName = string.Empty;
             if (elem != null)
             {
-                // -1 and an empty name are the values GetData leaves in place when it has no case
-                // for the type, and either of them leads to false below.
-                int packIndex = -1;
-                string name = string.Empty;
                 GetData(type, elem, ref packIndex, ref name);
 
-                string damageSoundResourceName = string.Empty;
                 // Pack 0 reads text field 24, pack 1 field 26, pack 2 field 27 and pack 3 field
                 // 28; field 25 is never used. Any other pack index leaves the resource name empty.
                 switch (packIndex)
@@ -130,10 +159,10 @@
                 // empty and the result stays false.
                 if (!string.IsNullOrEmpty(damageSoundResourceName) && !string.IsNullOrEmpty(name))
                 {
-                    // The sheet value goes through Api.GetSoundResourceName before the check, the
-                    // same conversion Play applies before CreateSound.
+                    // The sheet value goes through Api.GetSoundResourceName here, so IsPlay and
+                    // Play both work with the converted name.
                     damageSoundResourceName = Api.GetSoundResourceName(damageSoundResourceName);
-                    res = Api.IsSoundResourceExist(name, damageSoundResourceName);
+                    res = true;
                 }
             }
 
@@ -143,11 +172,13 @@
         /// <summary>
         /// Returns the handle from Api.CreateSound, or 0 when nothing was created. transform is
         /// forwarded as the bind target and also affects the category choice; maskEffect is
-        /// forwarded unchanged.
+        /// forwarded unchanged. fallbackType is played instead when type has no cue that exists; a
+        /// type of None stays silent whatever the fallback.
         /// </summary>
         public static int Play(
             StateSoundType type, string id, UnitSheet2.UnitRecord charaSpecElem
             , Transform transform, bool maskEffect
+            , StateSoundType fallbackType = StateSoundType.None
         )
         {
             // 0 is the handle returned on every early-out path, so callers can test against it.
@@ -160,32 +191,20 @@
             RecordSheet3.Record elem = RecordSheet3.Find(id);
             if (elem != null)
             {
-                int packIndex = -1;
-                string name = string.Empty;
-                // Same lookup as IsPlay; the two methods must stay in step, or IsPlay can report a
-                // sound that Play resolves differently.
-                GetData(type, elem, ref packIndex, ref name);
-
-                string damageSoundResourceName = string.Empty;
-                switch (packIndex)
+                int packIndex;
+                string name;
+                string damageSoundResourceName;
+                bool resolved = Resolve(type, elem, charaSpecElem, out packIndex, out name, out damageSoundResourceName);
+                // Existence is only checked when there is a fallback to turn to; without one, the
+                // resolved cue goes to CreateSound unchecked.
+                if (fallbackType != StateSoundType.None
+                    && !(resolved && Api.IsSoundResourceExist(name, damageSoundResourceName)))
                 {
-                    case 0:
-                        damageSoundResourceName = charaSpecElem.GetText24();
-                        break;
-                    case 1:
-                        damageSoundResourceName = charaSpecElem.GetText26();
-                        break;
-                    case 2:
-                        damageSoundResourceName = charaSpecElem.GetText27();
-                        break;
-                    case 3:
-                        damageSoundResourceName = charaSpecElem.GetText28();
-                        break;
+                    resolved = Resolve(fallbackType, elem, charaSpecElem, out packIndex, out name, out damageSoundResourceName);
                 }
 
-                if (!string.IsNullOrEmpty(damageSoundResourceName) && !string.IsNullOrEmpty(name))
+                if (resolved)
                 {
-                    damageSoundResourceName = Api.GetSoundResourceName(damageSoundResourceName);
                     SoundManager.SoundCategory category;
                     // Pack 0 becomes a positional Field_3D sound when a transform is given and
                     // plain Field when it is null. Packs 1 to 3 always use Voice. For example,
